The box that CameraFrustumAtDepth reports is only right for a perspective camera aligned with the world axes. A turned or tilted camera keeps its unrotated extents, and an orthographic camera is sized from its field of view. Zones on screen can therefore be missed and off-screen ones matched. The world-aligned bounds should enclose what the camera really shows at the focal depth, for any rotation and either projection, with the requested thickness measured along the view direction. An unrotated perspective camera must give the same box as today. The gizmo should show the rotated view area alongside the bounds.

The box returned by FrustumBoundsAtDepthOfFocalObject has its centre in the right place: the camera position plus camTransform.forward times depth. Its size is the weak part. Width goes straight into world x, height into world y and depthOfBounds into world z, whatever way the camera faces. The existing comment admits that rotation is not reflected in the extents, so this is a known shortcut and not a slip in the arithmetic.

The second gap is the height formula. It always uses c.fieldOfView and multiplies by depth, which describes a perspective camera only. An orthographic camera shows a height of twice its orthographicSize at every distance, and its field of view has no bearing on the picture. For such a camera the present box grows as the focal object moves away, while the view stays the same.

Both errors reach real decisions. Intersects simply tests the given bounds against the bounds property, ZoneArea decides from it whether a zone meets the camera, and GameObjectDisabler calls the static method directly. Fixing only the component's own path would leave those two disagreeing, so the correction belongs in the shared calculation that sits behind the static method.

Take a camera at the origin with field of view 60, aspect 16/9, focal depth 10 and depthOfBounds 1. Height is about 11.55 and width about 20.53. Yaw it 90 degrees so that it looks along positive x. The present lines give centre (10, 0, 0) and size (20.53, 11.55, 1), so the box runs from about -0.26 to 20.26 in x and only from -0.5 to 0.5 in z. A zone centred at (10, 0, 8) with sides of 2 spans 7 to 9 in z and is missed, although it sits within the picture at that depth.

With the new lines the centre is the same and the size becomes (1, 11.55, 20.53), apart from rounding. The z range is then about -10.26 to 10.26, and the zone is found. A pitch of 30 degrees shows the mixed case: y becomes 11.55 times cos 30 plus 1 times sin 30, about 10.5, and z becomes 11.55 times sin 30 plus 1 times cos 30, about 6.64. Today those two stay at 11.55 and 1.

I want to describe the viewed region as an oriented slice first, with a centre, a rotation and a size in the camera's own axes, and derive the world-aligned box from that. The smallest enclosing box has a simple form: on each world axis, add up the absolute components of the slice's right, up and forward directions, each scaled by the matching side. That needs no corner list and no growing of a box point by point, and the centre carries over untouched.

The alternative is to keep the oriented slice all the way through and have Intersects perform an exact test against it. That is tighter, because the enclosing box of a tilted slice includes corners the camera does not see. But the public contract is Bounds: the static method returns one, and ZoneArea hands camFrustum.bounds on to the disabler. An exact test in Intersects alone would make those consumers disagree on the same zone. I accept the slightly generous box, which errs towards keeping something active and no longer drops a zone that lies in the slice.

I keep the slice as a box and do not taper it from its near face to its far face. The size is taken at the focal depth today, and depthOfBounds is only a thickness around that depth. What changes is the direction of that thickness: it follows the view direction, not world z. For an unrotated camera those are the same direction, so the distinction only shows when the camera turns.

Compatibility rests on the unrotated perspective case. There the direction vectors are the world axes, so each sum reduces to width, height and depthOfBounds respectively, and the result matches the present constructor call. The signature and the default of 1.0f on the public method stay, so the call with Camera.main, a transform and 1f still compiles. It receives different extents only when that camera is rotated or orthographic, which is the point of the work.

A focal object behind the camera deserves a thought. Depth is then negative, and the perspective height and width come out negative too, giving an inverted box. I take absolute values of the directions and not of the sizes, so an unrotated camera keeps that result. Making the sizes positive would quietly turn it into an ordinary box behind the camera, which could match zones nobody sees. With rotation the negative terms mix with the positive thickness, and the outcome is no more meaningful than today's; I leave that as a separate question.

The gizmo has to follow, because with only the enclosing box on screen it is hard to tell why a tilted camera matches a zone near a corner. The present comment says DrawWireCube ignores rotation, but it does respect Gizmos.matrix. So I keep the world box in m_gizmoColor and draw the slice in a second, configurable colour through a matrix built from its centre and rotation, restoring the previous matrix afterwards. m_drawGizmos switches both off together.

One trap there is timing. OnDrawGizmos can run in the editor before any bounds have been calculated, and a default slice holds an all-zero quaternion, which is not a valid rotation. m_lastUpdateFrame starts at -1, so a negative value is a ready sign that no slice exists, and the method can return after the world box. UpdateFrustumBounds stores the slice and derives bounds from it, so the two outlines always describe the same calculation.

Tests should pin the static method, since it needs only a camera and a transform. The unrotated perspective camera should give about (20.53, 11.55, 1) at depth 10, the 90 degree yaw should swap x and z, and the 30 degree pitch should give the mixed values above, all within a small tolerance. An orthographic camera with size 5 and aspect 16/9 should give height 10 and width about 17.78 at depth 10 and at depth 20, where the present lines with field of view 60 give heights of about 11.55 and 23.09.

@@ -24,6 +24,10 @@
 			return b.Intersects(bounds);
 		}
 		
+		/// <summary>
+		/// The world-aligned box that encloses the slice of the frustum at the focal depth. When the
+		/// camera is rotated this is larger than the slice itself.
+		/// </summary>
 		public Bounds bounds
 		{
 			get; private set;
@@ -40,11 +44,45 @@
 		[SerializeField]
 		public Color m_gizmoColor = Color.yellow;
 		
+		[SerializeField]
+		public Color m_sliceGizmoColor = Color.cyan;
+		
 		/// <summary>
 		/// This member is used to prevent multiple costly calls to UpdateFrustumBounds
 		/// by keeping track of the frame we last recalculated on.
 		/// </summary>
 		int m_lastUpdateFrame = -1;
+		
+		/// <summary>
+		/// The box seen by the camera at the focal depth, oriented with the camera. Its size is
+		/// measured along the camera's right, up and forward axes.
+		/// </summary>
+		private struct FrustumSlice
+		{
+			public Vector3 center;
+			public Quaternion rotation;
+			public Vector3 size;
+			
+			/// <summary>
+			/// The smallest world-aligned box that contains the whole slice.
+			/// </summary>
+			public Bounds GetEnclosingBounds()
+			{
+				// Each side of the slice adds its projection onto every world axis.
+				Vector3 enclosingSize = AbsComponents(rotation * Vector3.right) * size.x
+					+ AbsComponents(rotation * Vector3.up) * size.y
+					+ AbsComponents(rotation * Vector3.forward) * size.z;
+				
+				return new Bounds(center, enclosingSize);
+			}
+			
+			private static Vector3 AbsComponents(Vector3 v)
+			{
+				return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+			}
+		}
+		
+		private FrustumSlice m_slice;
 		
 		public void EnsureUpdatedForCurrentFrame()
 		{
@@ -69,7 +107,8 @@
 		
 		void UpdateFrustumBounds()
 		{
-			bounds = FrustumBoundsAtDepthOfFocalObject(m_camera, focalObject, m_depthOfBounds);
+			m_slice = SliceAtDepthOfFocalObject(m_camera, focalObject, m_depthOfBounds);
+			bounds = m_slice.GetEnclosingBounds();
 		}
 		
 		/// <summary>
@@ -85,7 +124,15 @@
 		/// The projection bounds are projected forward a distance of ObjectSpace(focalObj.position).z, 
 		/// where c.nearClipPlane is used when focalObj is null.
 		/// </param>
+		/// <param name='depthOfBounds'>
+		/// Thickness of the visible slice, measured along the camera's forward axis.
+		/// </param>
 		public static Bounds FrustumBoundsAtDepthOfFocalObject(Camera c, Transform focalObj, float depthOfBounds = 1.0f)
+		{
+			return SliceAtDepthOfFocalObject(c, focalObj, depthOfBounds).GetEnclosingBounds();
+		}
+		
+		private static FrustumSlice SliceAtDepthOfFocalObject(Camera c, Transform focalObj, float depthOfBounds)
 		{
 			Transform camTransform = c.transform;
 
@@ -102,15 +149,21 @@
 				depth = objLocalPos.z;
 			}
 			
-			// Example: fieldOfView 60 at depth 10 gives height 2 * 10 * tan(30°) ≈ 11.55. With
-			// aspect 16/9 the width is about 20.53.
-			float height = 2f * depth * Mathf.Tan( c.fieldOfView * 0.5f * Mathf.Deg2Rad );
+			// An orthographic camera shows the same height at every depth. For a perspective one,
+			// fieldOfView 60 at depth 10 gives height 2 * 10 * tan(30°) ≈ 11.55. With aspect 16/9
+			// the width is about 20.53.
+			float height = c.orthographic
+				? 2f * c.orthographicSize
+				: 2f * depth * Mathf.Tan( c.fieldOfView * 0.5f * Mathf.Deg2Rad );
 			float width = height * c.aspect;
 			
-			// The box is axis-aligned and centred depth units ahead of the camera, so camera
-			// rotation is not reflected in its extents. Its z size is depthOfBounds, not any
-			// frustum depth.
-			return new Bounds(camTransform.position + camTransform.forward * depth, new Vector3(width, height, depthOfBounds));
+			// The slice is centred depth units ahead of the camera and turns with it. Its forward
+			// size is depthOfBounds, not any frustum depth.
+			FrustumSlice slice = new FrustumSlice();
+			slice.center = camTransform.position + camTransform.forward * depth;
+			slice.rotation = camTransform.rotation;
+			slice.size = new Vector3(width, height, depthOfBounds);
+			return slice;
 		}
 		
 		void OnDrawGizmos()
@@ -118,10 +171,20 @@
 			if (!m_drawGizmos)
 				return;
 			
+			// The world-aligned box that intersections are tested against.
 			Gizmos.color = m_gizmoColor;
-			// Gizmos.DrawWireCube doesn't seem to care about rotation, but that's okay for
-			// all of our current purposes.
 			Gizmos.DrawWireCube(bounds.center, bounds.size);
+			
+			// Until the first calculation the slice has no valid rotation to draw with.
+			if (m_lastUpdateFrame < 0)
+				return;
+			
+			// Gizmos.DrawWireCube takes no rotation, so the slice is turned through the matrix.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.color = m_sliceGizmoColor;
+			Gizmos.matrix = Matrix4x4.TRS(m_slice.center, m_slice.rotation, Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, m_slice.size);
+			Gizmos.matrix = previousMatrix;
 		}
 	}
 }
